The section names in the document kind settings map do not identify a section by themselves. Three different sections are called Fields, and each one's name constant has the same value, so code that must say or decide which section it means has to join parent names by hand. Give every section, including the root, one unambiguous address: the names from the root down, joined by slashes and usable wherever a compile-time constant is required. Also offer a read-only list of all section addresses, parents before children. Existing key names and values must stay exactly as they are.

The map is a tree of nested static classes, and each class carries a Name constant for its own key. That works while the reader of the code sees the whole qualified C# name, because DocumentSignature.Fields and OperationSignatures.Fields look different in source. The difference vanishes once the value is used. Both Name constants are the string "Fields", and so is the one under UniqueAttributes.

The cause is that Name holds only the last step of the position. The nesting expresses the rest, but nesting exists only for the compiler. Any code that passes a section around as a string, puts it in a message or branches on it gets the short name and loses the parents. The comments already admit this kind of overlap: one says the four field keys reappear in two other places, and another says that only the Name value separates DefaultAttachedFiles from DefaultMainFiles.

A concrete case is a switch that treats signed fields and unique attribute fields differently. With UniqueAttributes.Fields.Name and OperationSignatures.Fields.Name as two case labels, both labels are "Fields" and the compiler rejects the duplicate. The developer then has to concatenate parent names at the call site and choose a separator there. Two call sites can easily choose differently.

I want the map itself to hold the address, so each section gets a Path constant next to Name. The root's Path is its Name, "DocumentKindSettings". Every other section takes its parent's Path, adds PathSeparator and then its own Name. The two labels above become "DocumentKindSettings/UniqueAttributes/Fields" and "DocumentKindSettings/OperationSignatures/Fields", which are distinct and still legal as case labels.

Building each Path from the parent's Path instead of writing the full literal matters for upkeep. If the literal were spelled out, the name OperationSignatures would stand in its own Name, its own Path and the Path of its Fields, and nothing would keep them in step. With the chained form a section name is written once as a value. Concatenation of string constants is itself a constant expression, so the result can serve in attributes and case labels just as Name does.

I considered making the names themselves unique, for example by giving each Fields class a different Name value. That is not acceptable. These constants are the key names of the settings, so a changed value would probably stop matching settings that already exist. Name therefore keeps its value everywhere, and Path is an addition beside it. The header says plainly that the keys remain the single names, so nobody takes a Path for a key to look up.

A helper method that joins names at run time would also be possible, but it has two drawbacks. Its result is not a constant, so the switch case above stays unsolved, and the caller still has to supply the right parents in the right order, which is precisely the knowledge the nesting already has. Constants inside the classes need nothing from the caller.

The separator has to be something that cannot occur within a section name, or two addresses could run together. The section names here consist of letters only, so a slash is safe. I make it a public constant because a caller may want to continue an address down to a single key. DefaultMainFiles.Path joined with the separator and DefaultMainFiles.File gives "DocumentKindSettings/DefaultMainFiles/File", while the same expression for DefaultAttachedFiles gives "DocumentKindSettings/DefaultAttachedFiles/File". Today File alone is "File" in both.

There is a possible confusion with SectionPath, which already exists as a key in the field sections and in Properties. It names a stored setting, whereas Path describes where a class stands in this map. The comment on Properties says its key names match the property names of an interface apart from SectionPath, and a reader could count Path among those keys. I extend that comment to say that Path is not a key. The remark on DefaultAttachedFiles also needs mending, since Name is no longer the only value that separates it from DefaultMainFiles.

Unique addresses also make it sensible to list the sections, which would be pointless with three identical entries. SectionPaths holds thirteen addresses: the root and the twelve sections under it. The order follows the declarations, so a parent always comes before its children, and code that builds or checks a tree can process it in one pass. Without the list, a caller wanting every section would have to reflect over nested types or keep its own copy.

The list cannot be a constant, so it is a static readonly field. A bare array would let any caller overwrite an entry for everyone, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection of strings. This brings in two using directives from the standard library. It also introduces a difference worth recording in the header: constants are copied into the calling assembly when it is built, while the list is read from this assembly at run time. A caller built against older values could therefore hold a Path that no longer appears in a newer list.

The weak point of the list is that it must be kept by hand. A new nested class with a Path compiles perfectly well without an entry, so the comment on SectionPaths says that an entry is needed. Reflection could fill the list automatically, but it would do the work at run time and leave the order to whatever the runtime returns, which the parent-before-child promise should not rest on.

For existing callers nothing changes in value. Each nested class gains a member called Path, and the outer class gains PathSeparator and SectionPaths. Inner classes already reuse Name across levels, and Path shadows the outer one in the same way, which is why each parent is written with its class name. One thing still has to be checked: whether any code reflects over the constants in these classes and treats each one as a key, because it would now meet Path too.

Tests should first pin the three Fields addresses as literal strings, along with the root and Export.Transformations, whose address is "DocumentKindSettings/Export/Transformations". They should then assert that SectionPaths has no duplicates and that, for every entry but the first, the part before the last separator occurs earlier in the list. A reflective test that gathers Path from every nested class and compares that set with the list would catch a forgotten entry, and this is the one place where reflection pays off. A last check that each Fields.Name is still "Fields" guards the key values.

@@ -3,16 +3,54 @@
  * that follow the layout of those settings: the root keys, then unique attributes, default main
  * and attached files, export transformations, operation signatures, document signature and
  * property mappings. Each nested class has a Name constant for its own key beside the keys of its
- * members. As const strings, the values are copied into every caller that uses them, so a changed
- * value only reaches code built against the new one.
+ * members, and a Path constant that places that key under its parents, because a Name such as
+ * Fields occurs in more than one section. Path only tells sections apart in code; the keys of the
+ * settings remain the single names. As const strings, names and paths are copied into every caller
+ * that uses them, so a changed value only reaches code built against the new one. SectionPaths is
+ * a field instead, so callers read it from this assembly at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities.KindSetting
 {
 	public static class DocumentMap
 	{
+		/// <summary>
+		/// Stands between the section names in every Path value. No section name contains it. To
+		/// address a single key, join the Path of its section, this separator and the key.
+		/// </summary>
+		public const string PathSeparator = "/";
+
+		/// <summary>
+		/// The Path of every section in the order of declaration, so that a parent always comes
+		/// before its children. A section class added to this map needs an entry here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SectionPaths = Array.AsReadOnly(new[]
+		{
+			DocumentKindSettings.Path,
+			DocumentKindSettings.UniqueAttributes.Path,
+			DocumentKindSettings.UniqueAttributes.Fields.Path,
+			DocumentKindSettings.DefaultMainFiles.Path,
+			DocumentKindSettings.DefaultAttachedFiles.Path,
+			DocumentKindSettings.Export.Path,
+			DocumentKindSettings.Export.Transformations.Path,
+			DocumentKindSettings.OperationSignatures.Path,
+			DocumentKindSettings.OperationSignatures.Fields.Path,
+			DocumentKindSettings.DocumentSignature.Path,
+			DocumentKindSettings.DocumentSignature.Fields.Path,
+			DocumentKindSettings.DocumentSignature.Labels.Path,
+			DocumentKindSettings.Properties.Path
+		});
+
 		public static class DocumentKindSettings
 		{
 			public const string Name = "DocumentKindSettings";
+			/// <summary>
+			/// The root has no parent, so its Path is its Name. Every class below builds its Path
+			/// from the Path of the class around it.
+			/// </summary>
+			public const string Path = Name;
 			public const string VersioningType = "VersioningType";
 			public const string DocumentLoadSource = "DocumentLoadSource";
 			/// <summary>
@@ -33,16 +71,19 @@
 			public static class UniqueAttributes
 			{
 				public const string Name = "UniqueAttributes";
+				public const string Path = DocumentKindSettings.Path + PathSeparator + Name;
 				public const string DocumentUniqueAttributesUnionType = "DocumentUniqueAttributesUnionType";
 
 				/// <summary>
 				/// The same four field keys reappear in OperationSignatures.Fields and
 				/// DocumentSignature.Fields as separate constants, so changing a value here leaves
-				/// those unchanged.
+				/// those unchanged. The Name value is the same in all three classes too; Path tells
+				/// them apart.
 				/// </summary>
 				public static class Fields
 				{
 					public const string Name = "Fields";
+					public const string Path = UniqueAttributes.Path + PathSeparator + Name;
 					public const string FieldAlias = "FieldAlias";
 					public const string SectionPath = "SectionPath";
 					public const string SectionName = "SectionName";
@@ -53,17 +94,19 @@
 			public static class DefaultMainFiles
 			{
 				public const string Name = "DefaultMainFiles";
+				public const string Path = DocumentKindSettings.Path + PathSeparator + Name;
 				public const string File = "File";
 				public const string FileName = "FileName";
 			}
 
 			/// <summary>
-			/// Shares the File and FileName values with DefaultMainFiles; only the Name value tells
-			/// the two apart.
+			/// Shares the File and FileName values with DefaultMainFiles; only the Name value, and
+			/// the Path built from it, tells the two apart.
 			/// </summary>
 			public static class DefaultAttachedFiles
 			{
 				public const string Name = "DefaultAttachedFiles";
+				public const string Path = DocumentKindSettings.Path + PathSeparator + Name;
 				public const string File = "File";
 				public const string FileName = "FileName";
 			}
@@ -71,11 +114,13 @@
 			public static class Export
 			{
 				public const string Name = "Export";
+				public const string Path = DocumentKindSettings.Path + PathSeparator + Name;
 				public const string Inherited = "Inherited";
 
 				public static class Transformations
 				{
 					public const string Name = "Transformations";
+					public const string Path = Export.Path + PathSeparator + Name;
 					public const string Description = "Description";
 					public const string Default = "Default";
 					public const string Text = "Text";
@@ -88,6 +133,7 @@
 			public static class OperationSignatures
 			{
 				public const string Name = "OperationSignatures";
+				public const string Path = DocumentKindSettings.Path + PathSeparator + Name;
 				public const string SignatureName = "SignatureName";
 				public const string SignDocument = "SignDocument";
 				public const string SignAttachments = "SignAttachments";
@@ -96,6 +142,7 @@
 				public static class Fields
 				{
 					public const string Name = "Fields";
+					public const string Path = OperationSignatures.Path + PathSeparator + Name;
 					public const string FieldAlias = "FieldAlias";
 					public const string SectionPath = "SectionPath";
 					public const string SectionName = "SectionName";
@@ -106,6 +153,7 @@
 			public static class DocumentSignature
 			{
 				public const string Name = "DocumentSignature";
+				public const string Path = DocumentKindSettings.Path + PathSeparator + Name;
 				/// <summary>
 				/// Has its own SignAttachments constant with the same value as the one in
 				/// OperationSignatures.
@@ -116,6 +164,7 @@
 				public static class Fields
 				{
 					public const string Name = "Fields";
+					public const string Path = DocumentSignature.Path + PathSeparator + Name;
 					public const string FieldAlias = "FieldAlias";
 					public const string SectionPath = "SectionPath";
 					public const string SectionName = "SectionName";
@@ -125,6 +174,7 @@
 				public static class Labels
 				{
 					public const string Name = "Labels";
+					public const string Path = DocumentSignature.Path + PathSeparator + Name;
 					public const string Label = "Label";
 				}				
 			}
@@ -132,11 +182,13 @@
 			/// <summary>
 			/// These key names match the property names of IDocumentPropertySetting except
 			/// SectionPath, which that interface has no string for; it exposes Sections, a stack of
-			/// Guids, instead.
+			/// Guids, instead. Path is not a key: it gives the place of this class in the map and
+			/// has nothing to do with SectionPath.
 			/// </summary>
 			public static class Properties
 			{
 				public const string Name = "Properties";
+				public const string Path = DocumentKindSettings.Path + PathSeparator + Name;
 				public const string SectionPath = "SectionPath";
 				public const string SectionName = "SectionName";
 				public const string FieldAlias = "FieldAlias";
